Creating a subfolder in the cloud-disk move dialog is awkward to finish. After the user types a name, the selected folder's children are reloaded, but that folder stays selected. If it was collapsed it stays collapsed, so the new folder is not even in view. Someone who creates a folder almost always wants to move the item into it. Today they have to expand the parent, find the new folder and click it before submitting. After a successful create, the parent should be opened and the new folder selected, ready to confirm.

The dialog builds the folder tree lazily. `AsyncLoadSubDirs` asks the server for a node's children and clears the node's items. It then adds one tree item per row whose ISDIR flag is set, each with a placeholder child so it shows an expand mark, and focuses the tree. `BtnAddDir_Click` calls `AddFileRecord` with the selected node's parsed ID, sets `IsCreatedDir` and calls `AsyncLoadSubDirs` on that same selected node. Nothing in that path touches `IsExpanded` or the tree's selection.

This means the reload works, but it is invisible when the parent is collapsed. Even when it is expanded, the selection does not move. Submit reads `tvFolderTree.SelectedItem.TreeId`, so pressing confirm right after creating a folder stores the item in the parent, not in the folder just made. That is easy to do by mistake, because the dialog gives no sign that the new folder exists.

Here is an example. The user selects a collapsed folder whose TreeId is "12" and types " 2024 ". The server then returns a directory row with FILENAME "2024" and FILEID 57. Today node 12 gets its children replaced but stays collapsed and selected, and confirming gives `NewParentId` = 12. After the change, node 12 opens, the child "2024" with TreeId "57" is selected, and confirming gives 57.

The cleanest place to do this is the completion callback of `AsyncLoadSubDirs`. Only there do the real child nodes exist. The creation handler cannot select anything itself, because the load is asynchronous and the children are rebuilt from scratch. I give the method a second parameter, the name of the folder to select. The existing one-argument form stays and forwards null. `PageLoaded` and `DirNode_Expanded` keep calling it unchanged, so the initial root load and lazy expansion behave exactly as now, with no selection change and no forced expansion.

The alternative would be to find the new folder by ID. `AddFileRecord` is called here as a statement, and nothing in this code uses a return value from it. I do not want to rely on a return value I cannot confirm, so I match by name in the reloaded rows. Both sides are trimmed, because the input box returns text as typed and the server probably stores it trimmed. The comparison is ordinal, so a folder that differs only in case is not picked by accident.

Names are probably not unique per folder, because nothing in the creation path checks for duplicates. If several loaded folders share the wanted name, I pick the one with the largest parsed ID, on the assumption that the record just inserted probably carries the highest ID. If no row matches, for instance because the server altered the name, the selection falls back to the parent node itself. The user then at least sees the parent open with its fresh children.

To get a display name that can also be compared, I read FILENAME into a local first. The same value then feeds both the tree item constructor and the comparison. The ID used for the tie-break comes from `newTreeItem.TreeId.ToInt64(0)`, the same parsing the rest of the dialog uses.

Expansion happens after all children have been added. This matters because setting `IsExpanded` raises `Expanded`. If the parent had never been expanded, `DirNode_Expanded` is still hooked to it. That handler unhooks itself and loads only when the sole child is the "_dummy" placeholder. At that point the children are real folders, so it does not start a second server load, and it simply drops its hook as it would on a normal first expansion. If the parent was already expanded, setting the flag again changes nothing.

In the creation handler I capture the selected node once into a local. The same node then supplies both the ID passed to `AddFileRecord` and the node that gets reloaded and expanded. Today `tvFolderTree.SelectedItem` is read twice, and that only gives the same node by coincidence. The comment on the refresh call changes to say that the new subfolder is selected. The file header comment also describes the new behaviour, because it currently says only that the node is reloaded.

Submission rules stay the same. `btnSubmitClick` still compares the selected ID with `_currParentId` and runs `IsCurrentSubDir` when a directory is moved. When moving a directory, a new folder under the current parent is still rejected unless that parent is the root, because that walk matches any ancestor below the root equal to the current parent. For a file, selecting the new folder is accepted, since its ID differs from the parent's. Callers see no API difference: `NewParentId` and `IsCreatedDir` are filled exactly as before, and `IsCreatedDir` still drives the refresh in both calling screens.

Edge cases are few. A blank or whitespace name never reaches the reload, because the handler already filters it. Still, the new parameter treats whitespace as "select nothing", so the one-argument path cannot accidentally expand a node. Creating under the root works the same way, since the root's TreeId "0" parses to 0 and the root is already expanded.

A test should check three things. After a create, the parent is expanded and the selected item's TreeId equals the new folder's FILEID. With two folders of the same name, the larger ID is selected. When the returned rows contain no match, the parent stays selected. It should also check that expanding a never-loaded folder still triggers exactly one load, and that the root load on open does not change the selection.

@@ -2,7 +2,8 @@
  * Lets the user choose a target folder in the public cloud disk. The folder tree loads lazily: the
  * root and each newly shown folder get their children from the server only when first expanded,
  * with a placeholder child standing in until then. A bottom button creates a subfolder under the
- * selected node and reloads that node. Submit rejects some targets based on the current parent
+ * selected node, reloads that node, expands it and selects the new folder so it can be submitted
+ * directly. Submit rejects some targets based on the current parent
  * folder, then returns the selected folder's ID in NewParentId.
  */
 using System;
@@ -60,7 +61,17 @@
 
         //异步加载子目录
         private void AsyncLoadSubDirs(TelleraTreeViewItem currNode) {
+            AsyncLoadSubDirs(currNode, null);
+        }
+
+        /// <summary>
+        /// Loads the child folders of currNode. When selectDirName is given, the node is expanded
+        /// after loading and the child folder with that name becomes the selected item, so a
+        /// folder created just now can be submitted at once.
+        /// </summary>
+        private void AsyncLoadSubDirs(TelleraTreeViewItem currNode, string selectDirName) {
             long parentId = currNode.TreeId.ToInt64(0);
+            string wantedName = String.IsNullOrWhiteSpace(selectDirName) ? null : selectDirName.Trim();
             base.ShowWaitPromptAsync("", (e) => {
                 // The service returns folders and files together; only the rows with ISDIR set
                 // become tree nodes.
@@ -71,10 +82,13 @@
                 // Existing children, including the placeholder, are replaced, so loading the same
                 // node again refreshes it instead of adding duplicates.
                 currNode.Items.Clear();
+                TelleraTreeViewItem matchedItem = null;     //要选中的子目录
+                long matchedId = 0;
                 foreach (DataRow row in dirTable.Rows) {
                     if (!row["ISDIR"].ToBoolean(false)) continue;
 
-                    TelleraTreeViewItem newTreeItem = new TelleraTreeViewItem(DbValueConvert.ToString(row["FILENAME"], ""));
+                    string dirName = DbValueConvert.ToString(row["FILENAME"], "");
+                    TelleraTreeViewItem newTreeItem = new TelleraTreeViewItem(dirName);
                     newTreeItem.TreeId = DbValueConvert.ToString(row["FILEID"], "");
                     newTreeItem.HasIcon = true;
                     newTreeItem.Cursor = Cursors.Hand;
@@ -91,6 +105,24 @@
                     newTreeItem.Expanded += new RoutedEventHandler(DirNode_Expanded);
 
                     currNode.Items.Add(newTreeItem);
+
+                    // Folder names need not be unique. Among folders with the wanted name the one
+                    // with the largest ID wins, as the record created last is probably the newest.
+                    if (wantedName != null && String.Equals(dirName.Trim(), wantedName, StringComparison.Ordinal)) {
+                        long dirId = newTreeItem.TreeId.ToInt64(0);
+                        if (matchedItem == null || dirId > matchedId) {
+                            matchedItem = newTreeItem;
+                            matchedId = dirId;
+                        }
+                    }
+                }
+
+                if (wantedName != null) {
+                    // Expanding only after the real children are in place: a still hooked
+                    // Expanded handler then finds no placeholder and does not load again.
+                    currNode.IsExpanded = true;
+                    //选中新建的子目录，找不到时保持选中当前节点
+                    tvFolderTree.SetSelectedItem(matchedItem ?? currNode);
                 }
                 tvFolderTree.Focus();
             });
@@ -120,11 +152,12 @@
                     try {
                         // The new folder goes under the selected node, or under the root when its
                         // ID does not parse.
-                        ECS_CloudFileService.AddFileRecord(tvFolderTree.SelectedItem.TreeId.ToInt64(0), newDirName, true, -1, "");
+                        TelleraTreeViewItem parentNode = tvFolderTree.SelectedItem;
+                        ECS_CloudFileService.AddFileRecord(parentNode.TreeId.ToInt64(0), newDirName, true, -1, "");
                         IsCreatedDir = true;
 
-                        //刷新当前节点和下级节点
-                        AsyncLoadSubDirs(tvFolderTree.SelectedItem);
+                        //刷新当前节点和下级节点，展开当前节点并选中新建的子目录
+                        AsyncLoadSubDirs(parentNode, newDirName);
                     } catch (Exception ex) {
                         base.ShowWarning(ex.Message);
                     }
